Verify explores every state the system can reach and has no way to stop early. On a model whose state space blows up, it runs until memory or patience gives out, and nothing partial comes back. I want an optional cap on the number of distinct states counted. When the cap is hit, exploration should stop cleanly and leave the queues as they would be after a full run. Callers need to be able to tell afterwards that the result is incomplete, and the summary should say so. With no cap set, behaviour must stay exactly as it is now.

Verify is a breadth-first search over resting states. It delivers every queued trigger, snapshots the classes, and puts the empty path on oTodo. Then, for each path it dequeues, it fires every native registered in moNatives, one after another, replaying the path before each one after the first. It delivers the triggers, snapshots again, and enqueues the extended path whenever oSeen.Add reports a new state and the run was not abandoned. The loop ends only when oTodo is empty. That is the gap: nothing bounds it. Every new state costs a full replay from the reset for each of its natives, so a model with many interleavings can keep the supervisor busy indefinitely. Until it finishes, the caller gets nothing, not even the count.

The cap belongs to the search itself, so it lives in the supervisor next to miStates. I am adding a private static miMaxStates with a public MaxStates property. Zero or less means no limit, and that is the default, so every existing caller keeps its current results. The sequence in the exec component and the test that expects miStates to be 2 after Verify both depend on that. The setter takes moLock like Initialise, NativeEntry, NativeExit and Terminate. Verify holds that lock for the whole exploration, so a change from another thread cannot land mid-run.

The cap has to be visible afterwards. A bare miStates equal to MaxStates is ambiguous, because the system might have exactly that many states. So I am adding a flag, mbLimited, exposed read-only as Limited. It is set only when a genuinely new state turns up after the cap is already reached. Verify clears it at the start of each run, and Initialise clears it as well. MaxStates itself survives Initialise on purpose. It is a setting, not run state, and the exec component probably calls Initialise before the models build their classes, so a cap set beforehand should still apply.

The check goes inside the branch where oSeen.Add returns true, before miStates is incremented. If the cap is positive and miStates has already reached it, I set mbLimited, log at level 2 the same way the state lines are logged, and break out of the inner for loop. The outer while condition becomes !mbLimited && 0 < oTodo.Count, so the search ends right there. The remaining paths in oTodo are simply dropped. After the loop, the existing line that clears every queue still runs, so the supervisor ends in the same tidy condition as after a complete run.

I considered checking the cap when dequeuing instead, as a bound on the number of paths explored. That bound is less meaningful. The number that gets reported, and that tests assert on, is miStates, and a cap should bound exactly that figure. Checking at discovery time means miStates never exceeds MaxStates.

I also considered letting the loop finish the current path's natives before stopping. Those states would then either be counted past the limit or silently not counted. Stopping at the first overflow keeps the rule simple: at most MaxStates distinct states are counted, and Limited says whether more exist.

There is a subtlety in where the check sits. oSeen.Add has already recorded the overflowing state before the check runs, so the state is in the set but not counted. That is harmless, since the set is local to Verify and discarded. Another point: the native that produced the overflowing state has already been fired, and its triggers delivered. miNatives and miTriggers therefore include that last step, because Fire and Deliver count whenever the recorder is not muted. I accept that. Those counters measure the work actually done, and that firing did happen.

The root state is always counted, whatever the cap. Verify sets miStates to 1 before any check. With MaxStates of 1, the first new state found from the root trips the limit and miStates stays at 1. Abandoned runs interact cleanly. An abandoned state that is new is checked against the cap like any other, and is counted or trips the limit exactly as before. The cap does not care whether the state would have been explored further.

Take a system whose root has one native leading to a second state, and from there another native leading to a third. Today Verify counts three states. With MaxStates left at 0 it still does, and Limited is false. With MaxStates of 2, the root counts as 1 and the second state as 2. When the third state is found, miStates already equals the cap, so mbLimited is set, the for loop breaks, and the while loop exits. The result is miStates of 2 with Limited true.

If the same system has MaxStates of 3, the third state is counted normally. Limited stays false because no fourth state ever appears, even though miStates equals the cap. This is the exact case the separate flag exists to disambiguate.

Summary gains one line, and only when mbLimited is set. It follows the "States:" line, names the limit and says the exploration is incomplete, so anyone reading a log does not take a truncated count as the full state space. When there is no limit, or the limit was not reached, the summary text is unchanged. The doc comment on Verify currently promises that every state not seen before is explored in turn. That is no longer true under a cap, so it gets a sentence saying exploration stops once MaxStates states have been counted.

A test should pin down three things. First, with no cap the existing expectation of 2 states holds and Limited is false. Second, with MaxStates of 1 on that same model, Verify reports 1 state and Limited is true. Third, a cap equal to the true state count reports that count with Limited false. It would also be worth checking that after a limited run the queues are empty, and that the next Verify clears Limited when the cap is lifted.

@@ -21,9 +21,28 @@
 	internal static int miNatives = 0;
 	internal static int miTriggers = 0;
 	static bool mbAbandon = false;
+	static int miMaxStates = 0;
+	static bool mbLimited = false;
 
 	public static List<TsmClass> Classes {
 		get { return moClasses; }
+	}
+
+	/// <summary>
+	/// The most states Verify counts before it stops exploring; zero or less means no limit.
+	/// Kept across Initialise.
+	/// </summary>
+	public static int MaxStates {
+		get { return miMaxStates; }
+		set { lock (moLock) { miMaxStates = value; } }
+	}
+
+	/// <summary>
+	/// True when the last Verify stopped at MaxStates with a further state found, so the states
+	/// counted are not all the system can reach.
+	/// </summary>
+	public static bool Limited {
+		get { return mbLimited; }
 	}
 
 	public static void Initialise() {
@@ -36,6 +55,7 @@
 			miNatives = 0;
 			miTriggers = 0;
 			mbAbandon = false;
+			mbLimited = false;
 			TsmRecorder.Initialise();
 		}
 	} // Initialise
@@ -83,10 +103,12 @@
 	/// reached it fires each registered native, delivers the queued triggers until all queues are
 	/// empty and names the state reached by the classes' snapshots; a state not seen before is
 	/// explored in turn. The way back to a state is a reset of every class and a replay of the
-	/// natives that led there.
+	/// natives that led there. With MaxStates above zero, exploration stops at the first new state
+	/// found once that many states have been counted, and Limited is set.
 	/// </summary>
 	public static void Verify() {
 		lock (moLock) {
+			mbLimited = false;
 			Deliver();
 			HashSet<string> oSeen = new HashSet<string>();
 			Queue<List<KeyValuePair<TsmClass, int>>> oTodo = new Queue<List<KeyValuePair<TsmClass, int>>>();
@@ -96,7 +118,7 @@
 			Tsm.Log(2, "State 1: " + sRoot);
 			if (!mbAbandon) oTodo.Enqueue(new List<KeyValuePair<TsmClass, int>>());
 			bool bThere = true;
-			while (0 < oTodo.Count) {
+			while (!mbLimited && 0 < oTodo.Count) {
 				List<KeyValuePair<TsmClass, int>> oPath = oTodo.Dequeue();
 				if (!bThere) Replay(oPath);
 				KeyValuePair<TsmClass, int>[] aNatives = moNatives.ToArray();
@@ -107,6 +129,11 @@
 					Deliver();
 					string sState = Snap();
 					if (oSeen.Add(sState)) {
+						if (0 < miMaxStates && miMaxStates <= miStates) {
+							mbLimited = true;
+							Tsm.Log(2, "State limit of " + miMaxStates + " reached");
+							break;
+						}
 						miStates++;
 						Tsm.Log(2, "State " + miStates + ": " + sState);
 						if (!mbAbandon) {
@@ -174,6 +201,7 @@
 	public static void Summary() {
 		Tsm.Log("*** Summary ***");
 		Tsm.Log("States: " + miStates);
+		if (mbLimited) Tsm.Log("State limit reached: " + miMaxStates + ", exploration incomplete");
 		Tsm.Log("Natives fired: " + miNatives);
 		Tsm.Log("Triggers delivered: " + miTriggers);
 		TsmRecorder.Summary();
